While a straight connector is dragged out of a shape displayed as an image, the preview starts at the shape's outline, yet the finished line starts at the point the user picked. The preview should start from that picked point, so users see what they will get.

The preview treats every shape alike. When the start is attached to an IShape, it takes GetTempCrossPoint toward the mouse, and I read that as the outline crossing. On completion, a shape whose stereotype has the visible style ShapeImage or ShapeImageAndText follows another rule: if its end point already has a temporary point, that point is kept and not snapped to the outline. So the two stages disagree about where the same connector begins, and the line probably jumps when the mouse is released.

Take a start on a ShapeImage shape with temporary point (40, 30) and the mouse at (200, 30). Today the preview begins at whatever GetTempCrossPoint returns for (200, 30), probably somewhere on the right edge, while the finished end is (40, 30). With the new rule the preview begins at (40, 30) too. If the temporary point is still EmptyPoint, the preview falls back to GetTempCrossPoint as now, and a shape with any other visible style also keeps that crossing.

I could repeat the style test in the preview branch, but the mismatch exists precisely because the rule lives in only one of the two stages. A single private predicate, KeepsTempPoint, asked by both, keeps them in step if another image style is added later. Changing completion to match the preview would be the wrong direction, since the comment there states that keeping the point is deliberate. The predicate only decides; each caller still reads the point itself, and the completion condition means exactly what it did. A temporary point needs no extra conversion, because the free start already uses GetTempPoint in the same variable.

The constructor is untouched, so a line that builds its StraightOper with itself as the argument carries on as before. The points stored in TempPsWhenCreating are built from the start, so they should follow the new anchor for image shapes; I still have to check that nothing relies on the old crossing there. The summary of DrawTempLine needs the exception added. A test should pin the preview start for both image styles with a temporary point, for an image style without one, and for an ordinary shape that has one.

@@ -20,8 +20,20 @@
         }
 
         /// <summary>
+        /// True when the end stays at its temporary point instead of being snapped to the outline:
+        /// the shape is shown as an image and the temporary point exists.
+        /// </summary>
+        private static bool KeepsTempPoint(IEndPoint ep, IShape shape)
+        {
+            return (shape.Stereotype.VisibleStyle == StereotypeVisibleStyle.ShapeImage ||
+                shape.Stereotype.VisibleStyle == StereotypeVisibleStyle.ShapeImageAndText) &&
+                ep.GetTempPoint() != ExtendClass.EmptyPoint;
+        }
+
+        /// <summary>
         /// The start is the temporary point for a free start, the outline crossing toward the mouse
-        /// for a shape, or the crossing at its own temporary point for a line. Any other element
+        /// for a shape (or its temporary point when KeepsTempPoint holds), or the crossing at its
+        /// own temporary point for a line. Any other element
         /// leaves EmptyPoint, and nothing is drawn.
         /// </summary>
         public override void DrawTempLine(DrawingContext context, IDiagram dgm, IElement trgElem, Point sceneMousePt)
@@ -33,9 +45,12 @@
             {
                 start = this.Line.Start.GetTempPoint();
             }
-            else if (this.Line.Start.AttachElem is IShape)
+            else if (this.Line.Start.AttachElem is IShape startShape)
             {
-                start = this.Line.Start.GetTempCrossPoint(sceneMousePt);
+                // Preview the same anchor that TempCreateComplete will keep.
+                start = KeepsTempPoint(this.Line.Start, startShape)
+                    ? this.Line.Start.GetTempPoint()
+                    : this.Line.Start.GetTempCrossPoint(sceneMousePt);
             }
             else if (this.Line.Start.AttachElem is ILine)
             {
@@ -89,9 +104,7 @@
                 Point other = otherEp.AttachElem is IShape ? ((IShape)otherEp.AttachElem).GetCenterPoint() : otherEp.GetTempPoint();
                 // For shapes shown as images, an existing temporary point is kept as it is instead
                 // of being snapped to the outline.
-                if ((attachShape.Stereotype.VisibleStyle == StereotypeVisibleStyle.ShapeImage ||
-                    attachShape.Stereotype.VisibleStyle == StereotypeVisibleStyle.ShapeImageAndText) &&
-                    ep.GetTempPoint() != ExtendClass.EmptyPoint)
+                if (KeepsTempPoint(ep, attachShape))
                 {
                     newPt = ep.GetTempPoint();
                 }
